The vessel page opens the same way whatever the host has set: its address carries only the connected user and group, so display language, selection mode and search keyword never reach it. The page address should carry them, with any keyword arriving exactly as entered.

BuildPageUrl puts together the WebClient parameter prefix, ConnectUserId and ConnectGroupId, and hands that to UrlHelper.Combine. Its summary even says it takes no parameters. The entries that GetUrlParams collects, including the searchkeyword one, are never consulted there, so a host that opens the control for picking a vessel or with a keyword gets the ordinary page. Elsewhere in the program a query string is created from GetUrlParams, so the page probably understands these names already.

I want BuildPageUrl to walk the GetUrlParams entries and append each one after the existing i and m pairs. Writing the three settings straight into the format string would repeat the rules for when each entry applies. The i and m part keeps its form and position, so whatever reads them finds them as before. Each value goes through Uri.EscapeDataString, because a keyword is free text and an ampersand or equals sign in it would otherwise break up the parameters.

That escaping only works if the stored value is raw. The keyword is currently stored through AddFormatted, which by its name probably processes the value; a brace or an already escaped character could then come out wrong. Storing the keyword with the plain dictionary Add removes that doubt and leaves the escaping in one place. The check on an empty keyword stays, so no blank searchkeyword pair appears.

For user 7, group 3, Korean and the keyword A&B, the present text after the prefix is i=7&m=3; it becomes i=7&m=3&language=ko&searchkeyword=A%26B. With no keyword and no selection mode it becomes i=7&m=3&language=ko, so every address gains the language, which is intended. A test should pin down both cases, plus selection mode and a keyword containing a space or Korean text. It still has to be checked that the WebClient prefix does not already carry a language entry of its own.

@@ -67,13 +67,20 @@
         }
 
         /// <summary>
-        /// 선박 WebApp URL 생성 (파라미터 없음)
+        /// 선박 WebApp URL 생성 (접속 정보 및 URL 파라미터 포함)
         /// </summary>
         private string BuildPageUrl()
         {
-            // With user id 7 and group 3, the fragment is the WebClient parameter prefix followed
-            // by "i=7&m=3".
+            // With user id 7, group 3, Korean and the keyword "A&B", the fragment is the WebClient
+            // parameter prefix followed by "i=7&m=3&language=ko&searchkeyword=A%26B".
             var urlFragment = string.Format("{0}i={1}&m={2}", WebClient.GetParameterStringForWebViewUrl(), ConnectUserId, ConnectGroupId);
+
+            // GetUrlParams gives the language, and the selection mode and keyword when they are
+            // set. Values are escaped here, so a keyword cannot break up the parameters.
+            foreach (var urlParam in GetUrlParams())
+            {
+                urlFragment += string.Format("&{0}={1}", urlParam.Key, Uri.EscapeDataString(urlParam.Value));
+            }
 
             return UrlHelper.Combine(WebClient.VesselWebAppUrl, urlFragment);
         }
@@ -96,7 +103,8 @@
 
             if (!string.IsNullOrEmpty(SearchKeyword))
             {
-                urlParams.AddFormatted("searchkeyword", SearchKeyword);
+                // The keyword is free text, so it is stored as entered; BuildPageUrl escapes it.
+                urlParams.Add("searchkeyword", SearchKeyword);
             }
 
             return urlParams;
